The code that walks the stored term IDs of a taxonomy value is harder to follow than it should be. Loops treat the ID list as if it were a plain field, although every read of it assembles a fresh array. Moving IDs over to loaded terms takes two passes and a side list of what to delete. Make these places say directly what they do, and let each walk over the IDs work from a single reading of them. The display text, the written XML and the order of the IDs must stay exactly as they are.

The `TermIDs` getter looks like a field from the outside, but it creates a `List<string>`, fills it from `m_values` and then `m_offlineIds`, and returns `ids.ToArray()`. Two loops use it as though it were free. The one that writes the `TERM_ID` elements has `TermIDs.Length` in its condition and `TermIDs[i]` in its body, and the one that builds the display string does the same through `this.TermIDs`. Nothing in those loops hints that both expressions rebuild the whole array.

With three stored IDs, the XML loop evaluates its condition four times and its body three times, so it assembles seven arrays to write three elements. The lists are probably short, so I care less about the cost than about what the code tells a reader. It suggests that the list could differ between the condition and the body, when the intent is simply to visit each ID once. With `foreach (string termId in TermIDs)` the property is read once, and the same three elements come out in the same order.

The display string loop needs a slightly different treatment. Its index has a meaning of its own, because `if (i > 0)` depends on the position and not on whether something has already been appended. A `foreach` that checks `sb.Length` instead would give a different result when the first ID has no matching term and the second one has. I therefore keep the `for` loop and read `this.TermIDs` into a local `termIds` before it starts. The `guid` variable is used only for the lookup, so I fold it into that expression.

I leave `this.TermSet.GetAllTerms()` inside that loop. Hoisting it next to `termIds` is tempting, but then it would also run for a value with no IDs, where the loop body never executes today. I can't tell from here whether that call may contact the server, so moving it would be a separate decision.

The step that turns offline IDs into terms is the most roundabout of these places. It collects the resolved IDs in `syncedOfflineIds` while adding their terms to `m_values`, and then a second loop removes each of them from `m_offlineIds`. What the code really wants to know is which IDs are still unresolved. I collect exactly those in `unresolvedIds` and assign that list to `m_offlineIds` once the loop ends. Calling `RemoveAll` with a predicate that also adds to `m_values` would be shorter, but it would hide a side effect inside a filter.

Take offline IDs A, B, A, where only A exists in the term set. Today `m_values` gains the term for A twice, `syncedOfflineIds` holds A twice, and the two `Remove` calls leave B. Under the new loop `m_values` gains the same two terms, `unresolvedIds` holds only B, and `m_offlineIds` ends up as B. Equal strings always resolve the same way, so duplicates cannot make the two versions differ. A malformed ID still makes `new Guid` throw before `m_offlineIds` changes, since the assignment comes after the loop. The one new effect is that the field points at a different list object afterwards, which is safe as long as nobody keeps a reference to the old one; the field is probably private, and I will check how it is copied.

In the getter itself, a `foreach` over `m_values` and an `AddRange` of `m_offlineIds` replace the two index loops. Resolved terms still come first and unresolved IDs follow, which matters because the XML is written in that order. I also add a summary comment stating this order and the fact that each access builds a new array, so that the next person does not put the property back into a loop condition.

No caller has to change: the grid cell still calls `ToString()`, and the edit control still reads and assigns `Value`. A test should pin down the order of the `TERM_ID` elements for a mix of resolved and unresolved IDs, and the A, B, A case above. It should also cover a display string whose first ID has no matching term, since that is where a careless rewrite of the index check would show.

@@ -70,19 +70,20 @@
 
         #region Properties
 
+        /// <summary>
+        /// The IDs of the loaded terms, followed by the IDs that have not been resolved to terms.
+        /// Every access builds a new array, so read it once before looping over it.
+        /// </summary>
         private string[] TermIDs
         {
             get
             {
                 List<string> ids = new List<string>();
-                for (int i = 0; i < m_values.Count; i++)
-                {
-                    ids.Add(m_values[i].Id.ToString());
-                }
-                for (int i = 0; i < m_offlineIds.Count; i++)
-                {
-                    ids.Add(m_offlineIds[i]);
-                }
+                foreach (SPTerm term in m_values)
+                {
+                    ids.Add(term.Id.ToString());
+                }
+                ids.AddRange(m_offlineIds);
                 return ids.ToArray();
             }
             set
@@ -252,20 +253,20 @@
                 return;
             }
             SPTermCollection allTerms = this.TermSet.GetAllTerms();
-            List<string> syncedOfflineIds = new List<string>();
-            for (int i = 0; i < m_offlineIds.Count; i++)
-            {
-                SPTerm value = allTerms[new Guid(m_offlineIds[i])];
-                if (value != null)
-                {
-                    syncedOfflineIds.Add(m_offlineIds[i]);
+            List<string> unresolvedIds = new List<string>();
+            foreach (string termId in m_offlineIds)
+            {
+                SPTerm value = allTerms[new Guid(termId)];
+                if (value == null)
+                {
+                    unresolvedIds.Add(termId);
+                }
+                else
+                {
                     m_values.Add(value);
                 }
             }
-            for (int i = 0; i < syncedOfflineIds.Count; i++)
-            {
-                m_offlineIds.Remove(syncedOfflineIds[i]);
-            }
+            m_offlineIds = unresolvedIds;
         }
 
         private string GetTermString()
@@ -290,10 +291,10 @@
                 return null;
             }
             StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < this.TermIDs.Length; i++)
-            {
-                Guid guid = new Guid(this.TermIDs[i]);
-                SPTerm term = this.TermSet.GetAllTerms()[guid];
+            string[] termIds = this.TermIDs;
+            for (int i = 0; i < termIds.Length; i++)
+            {
+                SPTerm term = this.TermSet.GetAllTerms()[new Guid(termIds[i])];
                 if (term != null)
                 {
                     if (i > 0)
@@ -440,9 +441,9 @@
             }
             xWriter.WriteAttributeString(XmlNames.MULTI_VALUE, this.MultiValue.ToString());
             xWriter.WriteStartElement(XmlNames.TERM_IDS);
-            for (int i = 0; i < TermIDs.Length; i++)
-            {
-                xWriter.WriteElementString(XmlNames.TERM_ID, TermIDs[i]);
+            foreach (string termId in TermIDs)
+            {
+                xWriter.WriteElementString(XmlNames.TERM_ID, termId);
             }
             xWriter.WriteEndElement();
             xWriter.WriteEndElement();
